Building the query filter for equipmentFanModuleCapProvider spells out the same multi-line equality test nine times: once for each of the eight property parameters and once more for XtraProperty entries. Only the property name and the value differ, yet the class name is retyped each time, so a slip in one copy would quietly make a single parameter query wrongly. Please state what such a test looks like in one place, so each branch shows only what is particular to it. This is a tidy-up only: the cmdlet must send the same filters, with the same terms in the same order, as it does today.

ProcessUcsTask turns bound parameters into equality tests. For each of deprecated, dn, gencount, mgmtPlaneVer, model, promCardType, revision and vendor it checks the matching flag, creates an EqFilter with an object initializer that sets Class, Property and Value, and hands the result to andFilter.AddChild. The XtraProperty loop does the same thing for every non-empty key. That makes nine copies of one initializer, and in all nine the Class line is the literal "equipmentFanModuleCapProvider".

The weakness is that the interesting part of each branch is two short expressions, while the rest is repeated scaffolding. The compiler checks the names Class, Property and Value, but it cannot check the class name inside the string. If one copy drifted, the code would still build and only the parameter served by that copy would misbehave, probably by matching nothing. Nothing is wrong in the nine copies now; the aim is to make that kind of drift impossible and the branches easier to compare.

I add a small private static method, NewEqFilter, which takes a property name and a string value and returns an EqFilter with the class name filled in. It is static because ProcessUcsTask works without a cmdlet instance, and private because only this class needs it. Each of the nine initializers becomes one call that supplies the two things that vary, and the class name for equality tests is then written exactly once.

I considered a constant for the class name alone. It would remove the risk of a mistyped literal but leave nine initializers of the same shape, so most of the noise would remain. At the other end, a table of flags, property names and value getters with a loop over it would shrink the method further. It would also need a delegate per parameter, because the values are a mix of string, uint and ushort, and it would hide the plain check-then-add pattern. A factory method sits between the two and asks the reader to learn very little.

I also considered letting the helper take the AndFilter and add the child itself. I prefer that it only builds the object. The eqFilter local and the AddChild calls stay where they are, so each branch still shows that it contributes one term to andFilter, and the helper has no side effect to keep in mind. The order of terms continues to follow the order of the branches, which does not move.

Take a caller who binds Model to "FM-1". Under the present lines the model branch creates an EqFilter whose Class is "equipmentFanModuleCapProvider", whose Property is "model" and whose Value is "FM-1". Under the new lines NewEqFilter receives "model" and "FM-1" and returns an object with those same three settings, which then goes to the same AddChild call. For Gencount bound to 0, the value is args.Gencount.ToString() in both cases, so the test is still gencount against "0". The conversion stays in the branch, which is why the helper can take a plain string.

The XtraProperty branch needs slightly more care, because both of its inputs are computed. The key goes through CmdletUtils.FirstCharLower, and a null value is replaced by an empty string. I keep both expressions at the call site instead of moving them into the helper, since the eight fixed properties need neither. For a table holding Serial with a null value, today's code produces a test of serial against an empty string, and the new call passes exactly those two strings. The check that skips null or empty keys is still in front of it.

The ToString calls on values that are already strings, such as args.Dn and args.Vendor, look redundant and it is tempting to drop them. I leave them in. If one of those strings were ever null, the call would throw today, and without it a null Value would travel on into the filter. That would be a change in behaviour, which this work is not meant to bring. The argument is now evaluated just before the EqFilter is constructed rather than just after, but in either case a failure happens before anything is added to andFilter.

Nothing else has to follow. The method signature is untouched, the flag checks are the same, and no new using directive is needed because EqFilter is already in use here. The existing remarks about term order and about null values in XtraProperty remain accurate.

A test should pin down the filter that is built, not the helper itself. Binding all eight property parameters should give eight equality tests in the current order, each with the right property name and with the same class name. One case with Gencount at 0 and one XtraProperty entry with a null value would cover the two values most easily lost in a rewrite like this. Such tests should pass equally before and after the work.

@@ -327,82 +327,42 @@
                 {
                     // Terms are added in a fixed order (deprecated, dn, gencount, mgmtPlaneVer,
                     // model, promCardType, revision, vendor), not in parameter position order.
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "deprecated",
-                        Value = args.Deprecated.ToString(),
-                    };
+                    eqFilter = NewEqFilter("deprecated", args.Deprecated.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_DN))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "dn",
-                        Value = args.Dn.ToString(),
-                    };
+                    eqFilter = NewEqFilter("dn", args.Dn.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_GENCOUNT))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "gencount",
-                        Value = args.Gencount.ToString(),
-                    };
+                    eqFilter = NewEqFilter("gencount", args.Gencount.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_MGMT_PLANE_VER))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "mgmtPlaneVer",
-                        Value = args.MgmtPlaneVer.ToString(),
-                    };
+                    eqFilter = NewEqFilter("mgmtPlaneVer", args.MgmtPlaneVer.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_MODEL))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "model",
-                        Value = args.Model.ToString(),
-                    };
+                    eqFilter = NewEqFilter("model", args.Model.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_PROM_CARD_TYPE))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "promCardType",
-                        Value = args.PromCardType.ToString(),
-                    };
+                    eqFilter = NewEqFilter("promCardType", args.PromCardType.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_REVISION))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "revision",
-                        Value = args.Revision.ToString(),
-                    };
+                    eqFilter = NewEqFilter("revision", args.Revision.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_VENDOR))
                 {
-                    eqFilter = new EqFilter()
-                    {
-                        Class = "equipmentFanModuleCapProvider",
-                        Property = "vendor",
-                        Value = args.Vendor.ToString(),
-                    };
+                    eqFilter = NewEqFilter("vendor", args.Vendor.ToString());
                     andFilter.AddChild(eqFilter);
                 }
                 if (args.IsBound(GetUcsCentralFanModuleCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -413,12 +373,8 @@
                         // match, so @{Serial=$null} adds the test serial = "".
                         if (!String.IsNullOrEmpty(prop))
                         {
-                            eqFilter = new EqFilter()
-                            {
-                                Class = "equipmentFanModuleCapProvider",
-                                Property = CmdletUtils.FirstCharLower(prop),
-                                Value = (args.XtraProperty[prop] == null) ? "" : args.XtraProperty[prop].ToString(),
-                            };
+                            eqFilter = NewEqFilter(CmdletUtils.FirstCharLower(prop),
+                                (args.XtraProperty[prop] == null) ? "" : args.XtraProperty[prop].ToString());
                             andFilter.AddChild(eqFilter);
                         }
                     }
@@ -486,6 +442,14 @@
             // CmdletUtils class is used to avoid code duplication across cmdlets
             CmdletUtils.HandleConfigResolveClass<EquipmentFanModuleCapProvider>(task, hUcs, configResolveClassCmd, cb);
         }
+
+        /// <summary>
+        /// Builds an equality test on one property of the equipmentFanModuleCapProvider class.
+        /// </summary>
+        private static EqFilter NewEqFilter(string property, string value)
+        {
+            return new EqFilter() { Class = "equipmentFanModuleCapProvider", Property = property, Value = value };
+        }
         #endregion
     }
 }
